The Stamp class spells out several small jobs more than once. AtomicEvent builds and attaches its child by hand, though an atomic event is just a sub-stamp that is closed at once. SetAttribute looks a key up and then branches, though both branches store the same value. WriteOut repeats the same time format for the start and end times. A later change to any of these could easily reach one copy and miss the other. Each rule should live in one place, with the public methods, the attribute order and the written XML exactly as they are today.

There are three pieces of repetition in Stamp, and all of them concern how the event tree is built or printed. AtomicEvent creates a Stamp, closes it, appends it to m_SubStamps, sets m_Parent and returns it. SetAttribute asks m_Attributes whether the key is there, then assigns through the indexer or calls Add. WriteOut formats m_Created and m_Ended with two copies of the same format string. None of this gives a wrong result now; the cost is that each rule has to be kept right in more than one spot.

AtomicEvent is the case that matters most. Attaching a child means two things, joining the list and knowing its parent, and a method that does this by hand can drift from StartSubStamp. If opening a child ever gains another step, atomic events would silently miss it. Letting AtomicEvent call StartSubStamp and then Close states what an atomic event is. This rests on StartSubStamp creating, appending and parenting the child in the same way, which I should confirm before relying on it.

The order inside AtomicEvent shifts slightly: the child is appended first and closed afterwards, where today it is closed before it is appended. Close only sets m_Closed and takes the current time, so the end time is read after the append instead of just before it. Both readings fall within the same call, and the stamp is closed by the time the caller receives it. A private attach helper shared by both methods would keep the old order, but it would add a third method for no visible gain.

For SetAttribute, the indexer of SortedDictionary already adds a missing key and replaces the value of an existing one, so the lookup and the branch are redundant. Take SetAttribute("level", "3") followed by SetAttribute("level", "4"). Under the present lines the first call goes to Add and the second to the indexer, leaving "level" with "4". Under the new line both calls go through the indexer and "level" again ends with "4". A null key raises ArgumentNullException either way, from ContainsKey today and from the indexer afterwards.

For the times, I want one private static method that takes the writer, the attribute name and the DateTime, and holds the format string. A shared constant would remove the repeated literal but leave the two String.Format calls in place. I keep String.Format with the same pattern instead of moving to an invariant or 24-hour format, because that would change the text in the files. With an English culture, a stamp created at 14:05:09 writes StartTime as "02:05:09 PM" today and still does. A stamp that was never closed holds the default DateTime and writes EndTime as "12:00:00 AM" before and after.

The order of the XML attributes must also hold: StartTime, then EndTime, then Event, then the entries of m_Attributes. The two calls to the new method stand where the two old calls stood, so the order is kept. The remark about the 12-hour clock belongs with the method that now owns the format, so it moves there from the summary of WriteOut. The summary of AtomicEvent should also say that the stamp is opened as a normal sub-stamp and then closed.

Callers need no change. The level logic opens a stamp through the root's StartSubStamp, and the play tests call WriteOut on the root with their own XmlTextWriter; both signatures stay as they are. The new method is private, so the public surface does not grow.

A test should pin down the output more than the structure. It could add an atomic event between two ordinary sub-stamps and check that the three elements come out in creation order, and that the atomic one has an end time other than the default. It could also set one attribute twice and expect a single attribute holding the later value. Exact clock values are best left out, since they depend on the moment and the culture of the run.

@@ -88,14 +88,13 @@
         }
 
         /// <summary>
-        /// The stamp is closed on creation, so its start and end times are moments apart.
+        /// The stamp is opened like any other sub-stamp and closed at once, so its start and end
+        /// times are moments apart.
         /// </summary>
         public Stamp AtomicEvent(string a_Event)
         {
-            Stamp substamp = new Stamp(a_Event);
+            Stamp substamp = StartSubStamp(a_Event);
             substamp.Close();
-            m_SubStamps.Add(substamp);
-            substamp.m_Parent = this;
             return substamp;
         }
 
@@ -114,25 +113,18 @@
         /// </summary>
         public void SetAttribute(string a_Attribute, string a_Value)
         {
-            if (m_Attributes.ContainsKey(a_Attribute))
-            {
-                m_Attributes[a_Attribute] = a_Value;
-            }
-            else
-            {
-                m_Attributes.Add(a_Attribute, a_Value);
-            }
+            // The indexer adds a missing key and replaces the value of an existing one.
+            m_Attributes[a_Attribute] = a_Value;
         }
 
         /// <summary>
-        /// Writes this stamp and its children depth-first as nested Stamp elements. Times use a
-        /// 12-hour clock with AM/PM.
+        /// Writes this stamp and its children depth-first as nested Stamp elements.
         /// </summary>
         public void WriteOut(XmlTextWriter a_Writer)
         {
             a_Writer.WriteStartElement("Stamp"); //add stamp branch 
-            a_Writer.WriteAttributeString("StartTime", String.Format("{0:hh:mm:ss tt}", m_Created));
-            a_Writer.WriteAttributeString("EndTime", String.Format("{0:hh:mm:ss tt}", m_Ended ));
+            WriteTime(a_Writer, "StartTime", m_Created);
+            WriteTime(a_Writer, "EndTime", m_Ended);
             a_Writer.WriteAttributeString("Event", m_Event);
 
             foreach (KeyValuePair <string, string> attribute in m_Attributes)
@@ -147,5 +139,14 @@
             }
             a_Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one time as an attribute of the current element. Times use a 12-hour clock with
+        /// AM/PM and carry no date.
+        /// </summary>
+        private static void WriteTime(XmlTextWriter a_Writer, string a_Attribute, DateTime a_Time)
+        {
+            a_Writer.WriteAttributeString(a_Attribute, String.Format("{0:hh:mm:ss tt}", a_Time));
+        }
     }
 }
